The three typed GetValue overloads each do their own registry read and cast, and the rules a caller needs are scattered: one overload explains exact type matching, another the limits of the default, the third the options. The writable CreateOrOpenSubKey likewise hides its rules on write access and ownership in comments inside a branch. Anyone changing how values are read has to keep three copies in step. Have the typed read and its rules live in one place, and make open-or-create simpler with its rules in its documentation. Results, exceptions and signatures must stay as they are.

The three typed GetValue overloads are the same operation with different amounts of input. Each calls the registry key's own GetValue with one, two or three arguments and casts the result to T. The casts are identical, but each body carries a different fragment of explanation: the first says that the cast unboxes and must match the stored kind, the second that a default does not rescue a value of another kind, the third what the options do. All the cast rules hold for all three, so a reader of any single overload gets only part of the story.

The natural fix is one private method that takes the key, the name, a default and the options, does the read and performs the cast. The three public overloads then only decide what to pass. The registry API's three-argument GetValue is the most general form: the shorter forms behave like it with a null default and with RegistryValueOptions.None, which means environment references in expandable strings are expanded. Passing None from the two shorter overloads therefore keeps what they return today.

The tempting shortcut is to chain the public overloads, with the shortest one passing default(T) to the next. That would be wrong. Take a value name that does not exist, read as int with no default. Today key.GetValue(name) returns null, and unboxing null to int throws NullReferenceException. With default(T) the boxed default would be 0 and the caller would silently get 0, unable to tell a missing setting from a stored zero. A refactor must not make that change by accident.

For that reason the shared method takes its default as object rather than T. The shortest overload can then hand over a real null, and the cast fails for a non-nullable value type exactly as it does now. For string, or for int?, the same null passes through the cast and comes back as null, again as now. I leave a short comment at that call, because null there looks like something a later tidy-up might replace with default(T).

The overloads that accept a default pass their T into an object parameter. That boxes a value type, which is what already happens when it goes to the registry API, so nothing shifts there. With a missing name and a default of 5, both the present and the new form return 5. With a DWORD of 30 read as int, both return 30. With the same DWORD read as long and a default of 5L, both throw InvalidCastException: the name exists, so the default is never used, and a boxed int cannot be unboxed as long.

Options deserve the same check. A caller who passes DoNotExpandEnvironmentNames for a stored expandable string %TEMP%\logs gets that text back unexpanded today, and still does, since the argument travels through untouched. The overload without options gets the expanded path in both forms. I say so in a one-line comment next to None, so the choice reads as deliberate rather than as a missing argument.

I considered making the shared method another public overload with an object default, but that would add an entry point callers could start to depend on, and it could muddy overload resolution against the existing generic signatures. A private method under its own name avoids both. It also need not be an extension method. Inside it, the call on key binds to RegistryKey's own GetValue, because an applicable instance method is preferred over an extension method, so there is no risk of the helper looping back into the wrappers.

CreateOrOpenSubKey with a writable flag has a related problem on a smaller scale. It opens the subkey, tests a local for null, assigns the local again from CreateSubKey and returns it. That is a null-coalescing expression spelled out over several lines. The right-hand side of ?? is evaluated only when the left is null, so CreateSubKey still runs only when OpenSubKey finds nothing, and an exception from either call still surfaces as before. For an existing subkey opened with writable false, the caller gets the read-only key; for a missing one, the newly created writable key.

The comments inside that branch matter more to callers than to maintainers. That writable only applies to a key that already exists belongs in the parameter's documentation, and that the caller must dispose the returned key belongs in the returns text. Moving them there means they show up where the method is used, and the body shrinks to a single line that needs no explanation. The same reasoning puts the cast rules in the remarks of the shared read method, where the one remaining cast sits.

Public signatures stay put, including the separate overloads. Folding them into one method with optional parameters would remove more text, but assemblies already compiled against the shorter forms would fail to bind until rebuilt, and that is too high a price for a tidy-up.

Tests should pin the awkward cases rather than the happy path alone: a missing name read as int without a default throws NullReferenceException, the same read as string gives null, a DWORD read as long throws InvalidCastException even when a default is given, and an expandable string comes back expanded or not according to the options. For the subkey method, one case opens an existing key with writable false and checks that writing fails, and another starts from a missing key with the same flag and checks that writing succeeds. A scratch subkey under the current user's hive would be enough for all of them.

@@ -39,24 +39,42 @@
 		/// </summary>
 		/// <param name="parentKey">The parent key.</param>
 		/// <param name="name">The name of the sub key.</param>
-		/// <param name="writable">Should the key be opened in writable mode.</param>
-		/// <returns>The subkey.</returns>
+		/// <param name="writable">
+		/// Should the key be opened in writable mode. Only affects a key that already exists; a newly
+		/// created key is always writable.
+		/// </param>
+		/// <returns>The subkey. The caller owns it and must dispose it.</returns>
 		public static RegistryKey CreateOrOpenSubKey(this RegistryKey parentKey, string name, bool writable)
 		{
-			// Retrieve key
-			RegistryKey key = parentKey.OpenSubKey(name, writable);
-			if (key == null)
-			{
-                // CreateSubKey always opens with write access, so writable only affects keys that
-                // already existed. The caller owns the returned key and must dispose it.
-                key = parentKey.CreateSubKey(name);
-			}
-
-			return key;
+			return parentKey.OpenSubKey(name, writable) ?? parentKey.CreateSubKey(name);
 		}
 		#endregion
 
 		#region GetValue wrapper methods.
+
+		/// <summary>
+		/// Reads a value and casts it to the specified type. Every GetValue overload ends up here.
+		/// </summary>
+		/// <remarks>
+		/// The cast unboxes, so a value type T must match the stored kind exactly. For example, a
+		/// DWORD comes back as int, so reading it as long throws InvalidCastException. The default
+		/// is used only when the name does not exist. A value of another kind still fails the cast.
+		/// </remarks>
+		/// <typeparam name="T">Type of value to be returned.</typeparam>
+		/// <param name="key">The Registry key to search.</param>
+		/// <param name="name">The name of the value to retrieve.</param>
+		/// <param name="defaultValue">
+		/// The value to cast if name does not exist. An object, so that null can be passed for any T.
+		/// </param>
+		/// <param name="options">
+		/// Options on how the data should be retrieved. DoNotExpandEnvironmentNames leaves %NAME%
+		/// references in expandable strings unexpanded.
+		/// </param>
+		/// <returns>The value, cast to the specified type.</returns>
+		private static T ReadValue<T>(RegistryKey key, string name, object defaultValue, RegistryValueOptions options)
+		{
+			return (T)key.GetValue(name, defaultValue, options);
+		}
 
 		/// <summary>
 		/// GetValue wrapper method, casts return value to specified type.
@@ -67,10 +85,9 @@
 		/// <returns>The value, cast to the specified type.</returns>
 		public static T GetValue<T>(this RegistryKey key, string name)
 		{
-			// A missing value returns null, which fails for a value type T. The cast unboxes, so T
-			// must match the stored kind exactly. For example, a DWORD comes back as int, so
-			// reading it as long throws InvalidCastException.
-			return (T)key.GetValue(name);
+			// Pass null, not default(T). A missing value must fail the cast for a non-nullable
+			// value type T instead of coming back as zero.
+			return ReadValue<T>(key, name, null, RegistryValueOptions.None);
 		}
 
 		/// <summary>
@@ -83,9 +100,8 @@
 		/// <returns>The value, cast to the specified type.</returns>
 		public static T GetValue<T>(this RegistryKey key, string name, T defaultValue)
 		{
-			// defaultValue is used only when the name does not exist. A value of another kind
-			// still fails the cast.
-			return (T)key.GetValue(name, defaultValue);
+			// None expands environment references in expandable strings.
+			return ReadValue<T>(key, name, defaultValue, RegistryValueOptions.None);
 		}
 
 		/// <summary>
@@ -99,9 +115,7 @@
 		/// <returns>The value, cast to the specified type.</returns>
 		public static T GetValue<T>(this RegistryKey key, string name, T defaultValue, RegistryValueOptions options)
 		{
-			// Options such as DoNotExpandEnvironmentNames leave %NAME% references in expandable
-			// strings unexpanded.
-			return (T)key.GetValue(name, defaultValue, options);
+			return ReadValue<T>(key, name, defaultValue, options);
 		}
 		#endregion
 	}
